The tool opens the crypto environment named by the second argument before it looks at the command or counts its arguments. A mistyped command, or a known command with too few arguments, therefore makes it process the environment path first. If that path is wrong too, the user gets the environment failure instead of the usage text that would explain the mistake. Bad command lines should be recognised before anything is opened, with the same usage texts and the same -1 result as today. Correct command lines must behave exactly as they do now.

The problem is one of order. Once at least two arguments are present, control enters the try block and the first thing done there is to build a FileInfo from args[1] and open the environment. The comment at that spot says so openly: this happens before the command is checked, so even an unrecognised command constructs the environment first. The questions that need nothing but the args array, namely whether this is a command we know and whether it has enough arguments, are asked only afterwards.

Those questions are spread over six spots. Each of the five command branches starts with its own length check, which prints that command's usage and returns -1. An unknown command falls past all the branches to the end of the try block, where all five usage texts are printed. Every one of these spots lies behind the opening of the environment, so none of them is reached if the opening throws.

Take the arguments -del and missing.cfg, where the second names a file that does not exist. The array has length 2. Under the present lines the environment is opened from missing.cfg first, and that probably throws, so the catch for Exception takes over. The check for fewer than 5 arguments never runs, and the user learns about the file but not that the provider, container and password are missing. Under the new lines the length is compared with 5 first, PrintHelpDelete runs, and Main returns -1 without touching the path.

A second example is -remove with the same missing.cfg. Today that too goes to the environment first, and the five usage texts at the end are reached only if the environment opens. Afterwards the name matches none of the known commands, all five texts are printed, and the result is -1 whatever args[1] holds. For a tool whose commands have to be typed exactly apart from case, this is the answer that helps.

My approach is to gather the checks into one switch over args[0].ToLower(), placed just ahead of the try block. Each known command has a case that goes on when the count is sufficient, and otherwise prints its own usage and returns -1. The default case prints all five texts. The limits carry over exactly: 8 for -gen, 5 for -del, 6 for both -writecert and -readcert, and 7 for -certreq. I turn each "fewer than" test into its complement, "at least", so an array of exactly the required length still passes.

The file suggests another way, which is to leave the checks in the branches and open the environment inside each branch after its check. That would also give the right order, but it repeats the opening five times, and a sixth command could easily get the two steps the wrong way round again. With the checks in front, the order holds for every command, and the opening stays in one place. The price is that the command names appear both in the switch and in the branches, which I accept for five short names.

I also consider moving only the check for unknown commands and leaving the counts alone. That cures half of the problem. Too few arguments is probably the more common slip, since -gen alone wants eight, and it would still run into the environment first. Both checks depend on the same array and belong together.

With the switch in front, the length checks inside the branches can never fire, so I take them out instead of keeping two sets of numbers in step. The comments that open the branches describe what the individual arguments mean, and they remain true without the checks below them. The progress messages, such as "delete container...", still come after the environment has been opened, so a valid call prints in the same order as before.

The end of the try block needs some thought. The usage texts there become unreachable, because only the five commands get past the switch and every branch returns. The compiler does not know that, as it sees a chain of independent conditions, so a return statement has to stay for Main to compile. I keep return -1 with a comment that says why it is not reached. The remark that "-GEN" is accepted moves up to the switch, where the comparison that matters for it now happens first.

Case handling is the one place where the two lists of names could drift apart. Both the switch and the branches lowercase the argument with the same ToLower call, so whatever one accepts the other accepts as well. I deliberately leave that call as it is, since a different comparison in only one of the two would let a command through the switch and then drop it silently at the end.

The visible differences are confined to bad command lines. With an environment that opens, they give the same usage text and the same -1. With one that does not, they give the usage text in place of the failure. Any side effect of opening the environment also no longer occurs for them. A script that looks only at the exit code should notice nothing, as long as the handler for exceptions also ends in -1, which still has to be checked. A complete command line with a bad path still fails while opening the environment, as it should.

A test should pin the boundary for each command, using an environment path that cannot be opened: one argument short prints only that command's usage and returns -1, while the exact count goes on to the environment failure. For -del that means 4 and 5 arguments, for -gen 7 and 8. An unknown name with the same path should print all five texts, and "-GEN" with two arguments should print only the -gen usage, which shows that case is still ignored.

@@ -88,11 +88,49 @@
                 return -1;
             }
 
+            // The command and the number of its arguments are checked before anything is opened.
+            // The comparison lowercases the argument, so "-GEN" is also accepted.
+            switch (args[0].ToLower())
+            {
+            case "-gen":
+                if (args.Length >= 8) break;
+                PrintHelpGenerate();
+                return -1;
+
+            case "-del":
+                if (args.Length >= 5) break;
+                PrintHelpDelete();
+                return -1;
+
+            case "-writecert":
+                if (args.Length >= 6) break;
+                PrintHelpWriteCert();
+                return -1;
+
+            case "-readcert":
+                if (args.Length >= 6) break;
+                PrintHelpReadCert();
+                return -1;
+
+            case "-certreq":
+                if (args.Length >= 7) break;
+                PrintHelpCertReq();
+                return -1;
+
+            default:
+                // unknown command: every usage text is printed
+                PrintHelpGenerate();
+                PrintHelpDelete();
+                PrintHelpWriteCert();
+                PrintHelpReadCert();
+                PrintHelpCertReq();
+                return -1;
+            }
+
             try
             {
-                // The path is made absolute through FileInfo before the environment is built. This
-                // happens before the command is checked, so even an unrecognised command
-                // constructs the environment first.
+                // The path is made absolute through FileInfo before the environment is built. Only
+                // a known command with enough arguments gets this far.
                 FileInfo fileInfo = new FileInfo(args[1]);
 
                 // открыть криптоокружение
@@ -105,11 +143,6 @@
                     // straight to key generation, args[6] is a KeyUsage name parsed
                     // case-insensitively, and args[7] is the subject text encoded as a
                     // distinguished name.
-                    if (args.Length < 8)
-                    {
-                        PrintHelpGenerate();
-                        return -1;
-                    }
 
                     Console.WriteLine("generate container key pair...");
 
@@ -150,11 +183,6 @@
                 {
                     // Deletion needs the password at args[4]. The container info comes from the
                     // store opened under the same name, and deletion goes through that same store.
-                    if (args.Length < 5)
-                    {
-                        PrintHelpDelete();
-                        return -1;
-                    }
 
                     Console.WriteLine("delete container...");
 
@@ -183,11 +211,6 @@
                 {
                     // The certificate file at args[5] is read and parsed before the provider is
                     // opened, so a missing or unreadable file fails before any container access.
-                    if (args.Length < 6)
-                    {
-                        PrintHelpWriteCert();
-                        return -1;
-                    }
 
                     Console.WriteLine("write certificate to container...");
 
@@ -221,11 +244,6 @@
                 {
                     // Reading needs no password: args[4] is the KeyUsage name and args[5] is the
                     // output path.
-                    if (args.Length < 6)
-                    {
-                        PrintHelpReadCert();
-                        return -1;
-                    }
                     
                     // Only the first certificate whose usage matches is written. If none match,
                     // ObjectNotFoundException is thrown, and the handler below reports it and
@@ -265,11 +283,6 @@
                     // Here args[4] is the password, args[5] the KeyUsage name and args[6] the
                     // output path. The request is built from the first matching certificate, using
                     // the password to reach the container key.
-                    if (args.Length < 7)
-                    {
-                        PrintHelpCertReq();
-                        return -1;
-                    }
                     
                     // The certificate lookup mirrors -readcert, so an empty result raises
                     // ObjectNotFoundException the same way before any request is created.
@@ -311,14 +324,8 @@
                     return 0;
                 }
 
-                // Reached only when args[0] matches none of the five commands; the comparison
-                // lowercases the argument, so "-GEN" is also accepted.
-                PrintHelpGenerate();
-                PrintHelpDelete();
-                PrintHelpWriteCert();
-                PrintHelpReadCert();
-                PrintHelpCertReq();
-
+                // Not reached: the switch before the try block lets only the five commands
+                // through, and each of them returns above. The compiler still needs a result here.
                 return -1;
             }
             catch (Exception exception)
